Stackable items ignore their own `maxStack` everywhere in the bag code. `AddInventoryItem` and `AddInventoryItemEntry` pile any count onto the first stack with the same id. The pet bag merges the same way, even when it is full. The quest reward check assumes any stackable item already in the bag costs no slot. As a result, stacks grow without bound and quest turn-ins measure the bag wrongly.

Both bags should respect each item's stack limit and open new stacks when one fills. When a large stack only partly fits during a pet-bag transfer or a ground pickup, the units that fit should move and the rest should stay where they were.

Today every stackable path in these lines treats `maxStack` only as a yes/no flag. `AddInventoryItem` finds the first entry with the same id and adds the whole count to it, and its own comment says no per-stack limit is checked. `AddInventoryItemEntry` does the same with a count of at least 1. `AddPetInventoryItemEntry` does it too, and its comment says the merge happens even when the pet bag is full. Only a brand-new stack is checked against the slot count.

Take an item whose `maxStack` is 50, with a bag stack of 45. Adding 20 today gives a single stack of 65, and no slot is consulted. A new stack of 120 is stored as one entry of 120.

`QuestItemRewardsFit` follows the same assumption. Once a stackable id is anywhere in the bag, that reward line counts as zero new slots. Fixing only the add methods would make the fit check wrong: a reward could pass the check in `CompleteQuest` and then fail to land. So the rule has to change in the adders, the fit check and the transfer paths together.

I am putting the rule in two small static helpers next to `GetEffectiveMaxInventorySlots`, because both bags need them with different capacities. The pet bag uses `MaxPetInventorySlots` and the character bag uses the effective maximum.

The first helper, `GetStackableRoom`, counts how many units of one id still fit. That is the room left below `maxStack` in each stack of that id, plus `maxStack` for every free slot. A stack already above the limit, for example one created by the old code and loaded from a save, contributes no room. Such stacks are never cut down. Nothing about the stored format changes, so old saves load as they are.

The second helper, `PlaceStackableUnits`, tops up existing stacks in list order. It then opens new stacks of at most `maxStack` while slots remain, and returns the number of units placed. `AddInventoryItemEntry` promises to keep the caller's entry object, so the helper takes an optional entry to keep. When the last new stack receives exactly all the units still left, that object itself is stored, with its count set to those units. Any earlier overflow stacks are plain id-and-count entries. This keeps the per-item details that the store path relies on, and it never leaves one object in two lists.

For `AddInventoryItemEntry` I keep the all-or-nothing bool contract, and I check room before touching anything. The pet-bag transfers and `PickupLootDrop` read false as "nothing changed". A half-applied merge followed by false would duplicate or lose units. When every unit fits it places them and returns true. Otherwise it shows the same "Hành trang đã đầy" toast as before and returns false.

`AddPetInventoryItemEntry` gets the same check against `MaxPetInventorySlots`, which makes its comment about the following slot check false, so that comment is fixed too. In `PickupLootDrop` a pet then simply falls back to the character bag, as the existing comment describes.

`AddInventoryItem` returns nothing and builds fresh entries, so partial placement costs nothing there. It places what fits and shows the full-bag toast if anything is left over. That is kinder to the callers that grant items outright, such as the trade system adding 3 and the potion reward adding 10.

When everything fits, the visible outcome matches today: a quick-bar refresh and no toast. When nothing fits, it also matches today: the toast and no refresh. Non-stackable items keep their exact old handling in both add methods, including one entry per call whatever the count.

The quest check now totals stackable reward lines per id. It subtracts the top-up room of that id's partly filled stacks and charges one slot per `maxStack` units, rounded up. Non-stackable lines still take one slot each. This matches `PlaceStackableUnits` exactly, because interleaved reward lines of the same id keep filling the last open stack before opening another.

Here is a worked example with that 50-limit potion and a stack of 20. Rewards of potion ×5, potion ×3 and two swords used to need 2 slots, and still need 2, because the 8 potions fit into the 30 units of room. With 30 of 32 slots used it returns true either way. Potions totalling 40 used to need 2 slots and pass. Now 40 minus 30 leaves 10 units, which need one slot, so the total is 3 slots and 33 exceeds 32: the turn-in is refused and the quest stays open instead of losing items.

The stack rule creates a new gap. A pet-bag stack of 120 could never return to a bag that only has room for 40, and a ground drop of that size could never be picked up. The private `MovePartialStackToBag` handles that case. It acts only when the item is stackable and the character bag has some room but less than the entry's count. It places exactly that room, lowers the source entry's count by what moved, and never lets the source object itself enter the bag. In every other case it returns 0 and the normal whole-entry path runs, so the kept-object behaviour is unchanged for entries that fit.

`MovePetBagItemToPlayer` tries the partial move first. It plays the pickup sound, shows how many units moved and how many remain, and saves. The entry stays at the same index, so the pet bag's order is kept.

`MoveAllPetBagToPlayer` does the same per entry, counting partial moves apart from full ones. It must now save and toast when only partial moves happened. Before, a zero `successCount` meant nothing changed, so the old else branch showing the full message stays correct only when neither count is positive. The return value still counts fully moved entries; the caller in the update loop appears not to use it.

For ground loot, the partial path runs after the pet bag, if any, has refused. The picked-up units are logged with an "x" count, a toast says how many are left on the ground, and the profile is saved. The drop is neither marked picked up nor removed from `ActiveLootDrops`.

I return true here because the character's data really did change. The player controller probably uses true only to end its pickup request, but that still has to be checked. A repeat attempt cannot loop on success: once the bag has no room, the partial path returns 0 and the normal path returns false. Trade cargo and gold are untouched, and both doc comments now mention the partial case.

There is one small edge. A stackable entry with a count of zero or less was already merged as one unit. If it opened a new stack, however, it used to be stored with its odd count. Now it is stored with a count of 1, since the "at least 1" rule applies to every placement.

Tests should pin down several cases. Adding to a nearly full stack must split across a new slot. A full bag must refuse a stackable that only fits by room, with no mutation. The pet bag must reject overflow while the character bag accepts it. The fit check must agree with the add path for multi-line rewards. A partial pet transfer must leave the remainder at the same index. A partial ground pickup must leave the drop active with its reduced count.

@@ -4,7 +4,9 @@
  * between the pet bag and the character bag, and picking up gold, items or trade cargo from the
  * ground. Each action that changes the character checks its limits first, then changes the lists
  * in place. It then refreshes the HUD parts that show that data and saves the profile. Bag
- * capacity always comes from `GetEffectiveMaxInventorySlots`. The static equip-meta helpers keep
+ * capacity always comes from `GetEffectiveMaxInventorySlots`, and no stack in either bag grows past
+ * its item's `maxStack`; a stack too big for the character bag during a pet-bag transfer or a
+ * ground pickup moves only the units that fit. The static equip-meta helpers keep
  * per-slot item details such as option level, white stats, magic options and sockets while an item
  * is equipped, and rebuild a bag entry from them when it is unequipped.
  */
@@ -85,28 +87,43 @@
 
         /// <summary>
         /// Counts how many new bag slots the reward items would take and checks them against the
-        /// effective capacity. A stackable item only needs a slot when neither the bag nor an
-        /// earlier reward already holds that id. Unknown items and counts of zero or less are
-        /// ignored. Example: rewards of potion ×5 (stackable, already in the bag), potion ×3 and
-        /// two separate swords need 2 slots; with 30 of 32 slots used, this returns true.
+        /// effective capacity. Stackable rewards are totalled per id; units that the partly filled
+        /// stacks of that id can still take below `maxStack` need no slot, and the rest need one
+        /// slot per `maxStack` units, rounded up. Each non-stackable reward line takes one slot.
+        /// Unknown items and counts of zero or less are ignored. Example: with a potion whose
+        /// `maxStack` is 50 and a bag stack of 20, rewards of potion ×5, potion ×3 and two
+        /// separate swords need 2 slots, since the 8 potions top up the stack; with 30 of 32 slots
+        /// used, this returns true. Potions totalling 40 would need a third slot and return false.
         /// </summary>
         public bool QuestItemRewardsFit(RensarenSavedCharacter ch, RensarenQuestDef qDef)
         {
             if (qDef.itemRewards == null) return true;
             int needed = 0;
-            HashSet<int> stackIds = new HashSet<int>();
+            // Stackable reward lines are summed per id first, so two lines of the same item are
+            // measured together against the room left in that item's stacks.
+            Dictionary<int, int> stackTotals = new Dictionary<int, int>();
             foreach (var itr in qDef.itemRewards)
             {
                 RensarenGameItemDef def = RensarenWorldDatabase.Instance.GetItem(itr.itemId);
                 if (def == null || itr.count <= 0) continue;
                 if (def.maxStack > 1)
                 {
-                    // `HashSet.Add` returns false for a repeated id, so two reward lines of the
-                    // same stackable item share one slot.
-                    if (!stackIds.Add(itr.itemId)) continue;
-                    if (ch.inventory.Exists(i => i.itemId == itr.itemId)) continue;
+                    stackTotals.TryGetValue(itr.itemId, out int total);
+                    stackTotals[itr.itemId] = total + itr.count;
+                    continue;
                 }
                 needed++;
+            }
+            foreach (var kv in stackTotals)
+            {
+                RensarenGameItemDef def = RensarenWorldDatabase.Instance.GetItem(kv.Key);
+                // Units that stacks of this id below `maxStack` can still take need no slot; this
+                // matches how `PlaceStackableUnits` tops up stacks before opening new ones.
+                int topUp = 0;
+                foreach (var e in ch.inventory)
+                    if (e != null && e.itemId == kv.Key && e.count < def.maxStack) topUp += def.maxStack - e.count;
+                int rest = kv.Value - topUp;
+                if (rest > 0) needed += (rest + def.maxStack - 1) / def.maxStack;
             }
             // Uses `<=` so the rewards may fill the bag exactly to its last slot.
             return ch.inventory.Count + needed <= GetEffectiveMaxInventorySlots(ch);
@@ -306,6 +323,77 @@
         public static int GetEffectiveMaxInventorySlots(RensarenSavedCharacter ch)
             => Mathf.Clamp(MaxInventorySlots + Mathf.Clamp(ch?.extraInvSlots ?? 0, 0, 22) + Mathf.Clamp(ch?.mallInvSlots ?? 0, 0, 42), MaxInventorySlots, 96);
 
+        /// <summary>
+        /// Units of a stackable item that still fit in `bag`: the room left below `maxStack` in
+        /// stacks of the same id, plus `maxStack` for every free slot under `maxSlots`. Stacks
+        /// already above the limit, as older saves may hold, add no room and are never cut down.
+        /// A non-stackable item gives 0.
+        /// </summary>
+        static int GetStackableRoom(List<RensarenInvItemEntry> bag, RensarenGameItemDef def, int itemId, int maxSlots)
+        {
+            if (bag == null || def == null || def.maxStack <= 1) return 0;
+            long room = 0;
+            for (int i = 0; i < bag.Count; i++)
+            {
+                RensarenInvItemEntry e = bag[i];
+                if (e != null && e.itemId == itemId && e.count < def.maxStack) room += def.maxStack - e.count;
+            }
+            room += (long)Mathf.Max(0, maxSlots - bag.Count) * def.maxStack;
+            return (int)Math.Min(room, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Places up to `count` units of a stackable item into `bag`: first tops up stacks of the
+        /// same id below `maxStack` in list order, then opens new stacks of at most `maxStack`
+        /// while slots under `maxSlots` remain. When `keepEntry` is given and a new stack takes
+        /// all the units still left, that object itself is stored with its count set to them, so
+        /// its details are kept; other new stacks hold only id and count. Returns the units placed.
+        /// </summary>
+        static int PlaceStackableUnits(List<RensarenInvItemEntry> bag, RensarenGameItemDef def, int itemId, int count, int maxSlots, RensarenInvItemEntry keepEntry)
+        {
+            if (bag == null || def == null || def.maxStack <= 1 || count <= 0) return 0;
+            int left = count;
+            for (int i = 0; i < bag.Count && left > 0; i++)
+            {
+                RensarenInvItemEntry e = bag[i];
+                if (e == null || e.itemId != itemId || e.count >= def.maxStack) continue;
+                int add = Mathf.Min(left, def.maxStack - e.count);
+                e.count += add;
+                left -= add;
+            }
+            while (left > 0 && bag.Count < maxSlots)
+            {
+                int take = Mathf.Min(left, def.maxStack);
+                if (keepEntry != null && take == left)
+                {
+                    keepEntry.count = take;
+                    bag.Add(keepEntry);
+                }
+                else bag.Add(new RensarenInvItemEntry { itemId = itemId, count = take });
+                left -= take;
+            }
+            return count - left;
+        }
+
+        /// <summary>
+        /// Moves part of a stackable entry into the character bag when the bag has some room but
+        /// less than the entry's count: exactly the room is placed and the entry's count is lowered
+        /// by it, while the entry object itself stays where it is. Returns the units moved, or 0
+        /// when the item is unknown or not stackable, the whole entry fits, or there is no room;
+        /// callers then use `AddInventoryItemEntry` as before.
+        /// </summary>
+        int MovePartialStackToBag(RensarenSavedCharacter ch, RensarenInvItemEntry src, RensarenGameItemDef def)
+        {
+            if (ch == null || src == null || def == null || def.maxStack <= 1) return 0;
+            int maxInvSlots = GetEffectiveMaxInventorySlots(ch);
+            int room = GetStackableRoom(ch.inventory, def, src.itemId, maxInvSlots);
+            if (room <= 0 || room >= Mathf.Max(1, src.count)) return 0;
+            int moved = PlaceStackableUnits(ch.inventory, def, src.itemId, room, maxInvSlots, null);
+            src.count -= moved;
+            if (moved > 0) Hud?.RefreshQuickBar();
+            return moved;
+        }
+
         // ---------------------------------------------------------
         // [REQ 4] Phân hệ Hành trang Thú & Nhập/Xuất (Transfer System)
         // ---------------------------------------------------------
@@ -319,19 +407,19 @@
             var def = RensarenWorldDatabase.Instance.GetItem(entry.itemId);
             if (def == null) return false;
 
-            // A stackable item with an existing stack in the pet bag is merged even when the bag
-            // is full; the count added is at least 1.
+            // A stackable item is taken only when all of its units (at least 1) fit below
+            // `maxStack` in existing pet stacks or in new stacks on free pet slots; otherwise the
+            // pet bag is left unchanged so the caller can try the character bag.
             if (def.maxStack > 1)
             {
-                var existing = ch.petInventory.Find(i => i.itemId == entry.itemId);
-                if (existing != null)
-                {
-                    existing.count += Mathf.Max(1, entry.count);
-                    return true;
-                }
-            }
-
-            // Only a new stack or a non-stackable item needs a free pet slot.
+                int units = Mathf.Max(1, entry.count);
+                if (GetStackableRoom(ch.petInventory, def, entry.itemId, MaxPetInventorySlots) < units)
+                    return false; // Quá giới hạn 28 ô của Thú
+                PlaceStackableUnits(ch.petInventory, def, entry.itemId, units, MaxPetInventorySlots, entry);
+                return true;
+            }
+
+            // A non-stackable item needs a free pet slot.
             if (ch.petInventory.Count >= MaxPetInventorySlots)
                 return false; // Quá giới hạn 28 ô của Thú
 
@@ -348,6 +436,19 @@
 
             var entry = ch.petInventory[petBagIdx];
             var def = RensarenWorldDatabase.Instance.GetItem(entry.itemId);
+
+            // A stackable entry too big for the character bag moves only the units that fit; the
+            // rest stays at the same pet bag index.
+            int partialUnits = MovePartialStackToBag(ch, entry, def);
+            if (partialUnits > 0)
+            {
+                RensarenAudioManager.Instance?.PlayItemPickup(false);
+                Hud?.ShowToast($"Đã chuyển {partialUnits} [{def.name}] về túi nhân vật, còn {entry.count} trong Hành trang Thú.");
+                Hud?.NotifyEquipmentChanged();
+                Hud?.RefreshQuickBar();
+                RensarenSaveProfileStore.Save();
+                return true;
+            }
 
             // The item is added to the character bag before it is removed from the pet bag, so a
             // full character bag leaves the pet bag unchanged.
@@ -373,12 +474,20 @@
             if (ch == null || ch.petInventory == null || ch.petInventory.Count == 0) return 0;
 
             int successCount = 0;
+            int partialCount = 0;
             // Duyệt ngược từ cuối lên đầu để xóa an toàn trong vòng lặp
             for (int i = ch.petInventory.Count - 1; i >= 0; i--)
             {
                 var entry = ch.petInventory[i];
-                // Failures do not stop the loop, so stackable items can still merge into existing
-                // stacks after the character bag fills up.
+                // A stackable entry too big for the character bag moves the units that fit and
+                // stays in the pet bag with the rest; it is not counted as fully moved.
+                if (MovePartialStackToBag(ch, entry, RensarenWorldDatabase.Instance.GetItem(entry.itemId)) > 0)
+                {
+                    partialCount++;
+                    continue;
+                }
+                // Failures do not stop the loop, so later stackable items can still top up
+                // existing stacks below their limit after the character bag fills up.
                 if (AddInventoryItemEntry(entry))
                 {
                     ch.petInventory.RemoveAt(i);
@@ -386,10 +495,12 @@
                 }
             }
 
-            if (successCount > 0)
+            if (successCount > 0 || partialCount > 0)
             {
                 RensarenAudioManager.Instance?.PlayItemPickup(false);
-                Hud?.ShowToast($"Đã chuyển {successCount} vật phẩm từ Hành trang Thú về túi nhân vật!");
+                Hud?.ShowToast(partialCount > 0
+                    ? $"Đã chuyển {successCount} vật phẩm từ Hành trang Thú về túi nhân vật, {partialCount} chồng chỉ chuyển được một phần!"
+                    : $"Đã chuyển {successCount} vật phẩm từ Hành trang Thú về túi nhân vật!");
                 Hud?.NotifyEquipmentChanged();
                 Hud?.RefreshQuickBar();
                 RensarenSaveProfileStore.Save();
@@ -406,39 +517,54 @@
 
         /// <summary>
         /// Builds a fresh entry with only id and count, so the item has no option level, magic
-        /// options or sockets. Counts of zero or less and unknown ids are ignored. When the bag is
-        /// full, the item is not added and only a toast is shown.
+        /// options or sockets. Counts of zero or less and unknown ids are ignored. A stackable item
+        /// tops up stacks below its `maxStack` and then opens new stacks on free slots; the units
+        /// that do not fit are not added and a toast is shown. A non-stackable item takes one slot,
+        /// and when the bag is full it is not added and only a toast is shown.
         /// </summary>
         public void AddInventoryItem(int itemId, int count) {
             RensarenSavedCharacter ch = Stats?.CharData;
             RensarenGameItemDef def = RensarenWorldDatabase.Instance.GetItem(itemId);
             if (ch == null || def == null || count <= 0) return;
-            // A stackable item merges into the first stack with the same id, with no per-stack
-            // limit checked, and needs no free slot.
-            if (def.maxStack > 1) { var ex = ch.inventory.Find(i => i.itemId == itemId); if (ex != null) { ex.count += count; Hud?.RefreshQuickBar(); return; } }
-            int maxInvSlots = GetEffectiveMaxInventorySlots(ch); if (ch.inventory.Count >= maxInvSlots) { Hud?.ShowToast($"Hành trang đã đầy ({ch.inventory.Count}/{maxInvSlots})!"); return; }
+            int maxInvSlots = GetEffectiveMaxInventorySlots(ch);
+            if (def.maxStack > 1) {
+                int placed = PlaceStackableUnits(ch.inventory, def, itemId, count, maxInvSlots, null);
+                if (placed < count) Hud?.ShowToast($"Hành trang đã đầy ({ch.inventory.Count}/{maxInvSlots})!");
+                if (placed > 0) Hud?.RefreshQuickBar();
+                return;
+            }
+            if (ch.inventory.Count >= maxInvSlots) { Hud?.ShowToast($"Hành trang đã đầy ({ch.inventory.Count}/{maxInvSlots})!"); return; }
             ch.inventory.Add(new RensarenInvItemEntry { itemId = itemId, count = count }); Hud?.RefreshQuickBar();
         }
         /// <summary>
         /// Stores the given entry object so its per-item details are kept, and returns false when
-        /// the character, the definition or a slot is missing, which lets callers keep the item
-        /// where it was.
+        /// the character, the definition or room is missing, which lets callers keep the item
+        /// where it was. A stackable entry is taken only when all of its units fit below
+        /// `maxStack`; overflow stacks hold only id and count, and the entry object takes the last.
         /// </summary>
         public bool AddInventoryItemEntry(RensarenInvItemEntry entry) {
             RensarenSavedCharacter ch = Stats?.CharData; if (ch == null || entry == null) return false;
             RensarenGameItemDef def = RensarenWorldDatabase.Instance.GetItem(entry.itemId); if (def == null) return false;
-            // The added count is at least 1, so an entry whose count is zero or negative still
-            // adds one unit to an existing stack.
-            if (def.maxStack > 1) { var ex = ch.inventory.Find(i => i.itemId == entry.itemId); if (ex != null) { ex.count += Mathf.Max(1, entry.count); Hud?.RefreshQuickBar(); return true; } }
-            { int maxInvSlots = GetEffectiveMaxInventorySlots(ch); if (ch.inventory.Count >= maxInvSlots) { Hud?.ShowToast($"Hành trang đã đầy ({ch.inventory.Count}/{maxInvSlots})!"); return false; } }
+            int maxInvSlots = GetEffectiveMaxInventorySlots(ch);
+            // The placed count is at least 1, so an entry whose count is zero or negative still
+            // adds one unit. Room is checked before anything changes, so false means untouched.
+            if (def.maxStack > 1) {
+                int units = Mathf.Max(1, entry.count);
+                if (GetStackableRoom(ch.inventory, def, entry.itemId, maxInvSlots) < units) { Hud?.ShowToast($"Hành trang đã đầy ({ch.inventory.Count}/{maxInvSlots})!"); return false; }
+                PlaceStackableUnits(ch.inventory, def, entry.itemId, units, maxInvSlots, entry);
+                Hud?.RefreshQuickBar(); return true;
+            }
+            if (ch.inventory.Count >= maxInvSlots) { Hud?.ShowToast($"Hành trang đã đầy ({ch.inventory.Count}/{maxInvSlots})!"); return false; }
             ch.inventory.Add(entry); Hud?.RefreshQuickBar(); return true;
         }
 
         /// <summary>
         /// Picks up one ground drop, trying gold, then trade cargo, then a normal item. On success,
         /// the drop is marked picked up, removed from `ActiveLootDrops` and the profile saved. It
-        /// returns false, leaving the drop in place, when a rule or a full bag blocks it. `byPet`
-        /// only changes which bag is tried first and the effects.
+        /// returns false, leaving the drop in place, when a rule or a full bag blocks it. A stackable
+        /// item too big for the character bag gives the units that fit, saves and returns true,
+        /// while the drop stays on the ground with the rest. `byPet` only changes which bag is
+        /// tried first and the effects.
         /// </summary>
         public bool PickupLootDrop(RensarenWorldLootDrop drop, bool byPet = false)
         {
@@ -519,17 +645,23 @@
                 bool addedToPetBag = false;
                 // A pet tries the pet bag first and falls back to the character bag; only when
                 // both refuse is the drop left on the ground.
-                if (byPet)
-                {
-                    addedToPetBag = AddPetInventoryItemEntry(drop.ItemEntry);
-                    if (!addedToPetBag)
+                if (byPet) addedToPetBag = AddPetInventoryItemEntry(drop.ItemEntry);
+                if (!addedToPetBag)
+                {
+                    // Hành trang Thú đầy => rơi vào túi player
+                    // A stackable drop too big for the character bag gives the units that fit and
+                    // stays on the ground with the rest, still listed in `ActiveLootDrops`.
+                    int partialUnits = MovePartialStackToBag(Stats.CharData, drop.ItemEntry, drop.ItemDef);
+                    if (partialUnits > 0)
                     {
-                        // Hành trang Thú đầy => rơi vào túi player
-                        if (!AddInventoryItemEntry(drop.ItemEntry)) return false;
+                        RensarenAudioManager.Instance?.PlayItemPickup(false);
+                        if (byPet) RensarenVfxPlayer.SpawnHitBurst(dropPos + Vector3.up * 3.5f, new Color(0.7f, 0.92f, 1f), 4.5f);
+                        Hud?.AppendChatLog((byPet ? "[Thú nhặt đồ] " : "Đã nhặt: ") + drop.ItemDef.name + $" x{partialUnits}");
+                        Hud?.ShowToast($"Hành trang đã đầy, còn {drop.ItemEntry.count} [{drop.ItemDef.name}] trên mặt đất.");
+                        Hud?.NotifyEquipmentChanged();
+                        RensarenSaveProfileStore.Save();
+                        return true;
                     }
-                }
-                else
-                {
                     if (!AddInventoryItemEntry(drop.ItemEntry)) return false;
                 }
 
